The Windows repair page has a Cancel command, but a stop does not behave like a stop. If the runner gives up by throwing a cancellation, the page shows "Something went wrong" and a failure, with the next-step suggestions from an earlier run still on screen. A Cancel pressed while the PC is still being checked does nothing, and the repair starts anyway. The command also stays enabled when nothing is running.

A stop should be shown as a stop, noted in the activity timeline, and honoured during preparation. Cancel should only be available while something is actually running.

Cancel today is a one-liner, `_cts?.Cancel()`. The token source is only created inside `RunAsync`, at the point where the steps are laid out and the stage moves to Running. That one fact causes most of the trouble. During `PrepareAsync` the page is busy, because `IsBusy` covers both Preparing and Running, so a person naturally reaches for the stop button. But `_cts` is then either null (first run) or the token source of a previous run that already finished. Cancelling a finished run's token changes nothing. Preparation continues, warnings or no warnings lead into `RunAsync`, and that method creates a brand-new token source. The stop the person asked for is simply lost.

The second problem is how a stop is reported once a run is actually going. `RunAsync` has a single `catch (Exception ex)`. If the runner honours the token by throwing an `OperationCanceledException`, which is the ordinary .NET way to do it, the page logs an error and sets Headline to "Something went wrong" and Overall to `StepStatus.Failed`. The message becomes "The repair stopped unexpectedly: " followed by the exception text. For the default cancellation exception that reads "The repair stopped unexpectedly: The operation was canceled." That is exactly backwards: the person stopped it on purpose. On top of that, `Next` is only cleared in `ShowResultsAsync`, so the Done stage keeps showing the next steps computed for whatever run came before.

Third, `CancelCommand` has no CanExecute. It is enabled on the Ready, Issues and Done stages, where pressing it either does nothing or cancels a dead token. A second press during a stop is also accepted, and the page gives no sign that anything is happening.

My approach is to give every attempt its own token source from the moment preparation begins. A small helper disposes the previous source, creates a fresh one, clears the stopping flag and returns the token. `PrepareAsync` calls it before switching to Preparing, so Cancel during the environment check trips a token that belongs to this attempt. `RunAsync` calls it too, because `ContinueAnyway` enters `RunAsync` directly from the Issues stage without going through preparation. In the normal path, Prepare hands straight to Run with no await in between. Prepare has already checked the token by then, so replacing the source in `RunAsync` cannot lose a stop. Disposal happens only when the next attempt starts, never in `finally`. That way I never dispose a source whose token the runner might still be looking at while its task winds down.

After `await Task.Run(_environment.Check)`, `PrepareAsync` checks the token. If a stop was requested, it goes back to Ready, refreshes the summaries the way `Back` does, and says "Stopped before any step ran." It never evaluates preflight issues and never reaches `RunAsync`. I deliberately do not pass the token to `Task.Run`. If it were cancelled before the work was scheduled, `Task.Run` would throw, and preparation would need its own exception path for no benefit. A plain check after the await says the same thing more simply.

For the running case I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch. The filter matters. An OCE that does not come from our token, such as a timeout inside the runner, is a genuine fault and should still read as "Something went wrong". To make the filter possible, the token has to be declared before the `try`, which also lets me drop the `_cts.Token` read inside it. The stopped path goes to a small method. It switches updates off so late progress posts cannot repaint rows, and sets the headline to "Repair stopped". It uses `StepStatus.Waiting` for the overall tone, the same neutral value the page already uses when there is no last run. It says which rows can be trusted, clears `Next`, and records the stop in the activity timeline as a Windows repair or a Windows check depending on whether the plan had any repair step.

I considered saving a stopped run as the last run and storing a pause for it. I decided against both. `LastRepairRun.From` and `PendingRepair.From` are built from step results, and a thrown cancellation gives me none. Inventing partial results would put a half-truth into saved data that other parts of the program read. The last-run card and any stored pause therefore stay exactly as they were.

The runner may also honour the token without throwing and just return early with results. In that case `ShowResultsAsync` runs as it does today. My only concern there is that Cancel now sets Message to a "Stopping the repair…" text that should not outlive the run. I keep that text in a constant, and `finally` clears Message only when it still holds exactly that text. Any message written by the results, the failure path or the stopped path survives, and a leftover "Stopping…" does not.

CanExecute becomes `IsBusy && !IsStopping`. For the command to notice changes, `Stage` gains a `NotifyCanExecuteChangedFor(nameof(CancelCommand))`, and the new observable `IsStopping` field gets the same attribute. The body keeps a guard on the same condition, because a command can still be invoked directly even when its button is disabled. `IsStopping` becomes a public property the page can bind to if it wants to show a spinner or dim the button. Existing bindings keep working. The visible change is that the button greys out outside Preparing and Running and after the first press. `finally` resets `IsStopping` alongside `_acceptUpdates`, so the next attempt starts clean even if it skips the helper for some reason.

Two edge cases are worth naming. First, Resume forgets the stored pause before calling `PrepareAsync`. A stop during that preparation therefore leaves no pause behind. I leave that ordering alone, since it belongs to the licence-then-forget sequence and the message still truthfully says no step ran. Second, `AnotherRunActive` and the runner's `RunningChanged` event are untouched. Cancel is gated on this page's own `IsBusy`, so it can never be used to stop a run started elsewhere.

Here are two concrete cases. Suppose a person starts "Check and repair" and presses Cancel while the environment check is running. Today nothing visible happens and the restore point, DISM and SFC steps all run. After the change, the page returns to Ready with "Stopped before any step ran." and the runner is never called. Now suppose the same person presses Cancel during DISM, and the runner throws an OCE for our token. Today the page shows "Something went wrong", Failed, and the canceled-operation text. After the change it shows "Repair stopped" in the Waiting tone. The rows keep their last reported states, no next steps are listed, and the timeline gains a Windows repair entry reading "Stopped before it finished."

Tests should cover several cases. A fake runner that waits on the token and throws when it is cancelled should leave Headline "Repair stopped", Overall Waiting, LastRun and Pending untouched, Next empty, and one activity record. A runner that throws an unrelated OCE without the token being cancelled should still produce "Something went wrong". An environment check that blocks until released, with Cancel executed in between, should end at Ready without the runner being invoked. `CancelCommand.CanExecute` should be false on Ready, true on Preparing and Running, and false again right after the first execution. A runner that returns results normally after a cancel should end on Done without the "Stopping the repair…" message.

@@ -26,6 +26,7 @@
     private readonly ILicenseGate? _licenseGate;
     private CancellationTokenSource? _cts;
     private bool _acceptUpdates;
+    private const string StoppingText = "Stopping the repair…";
     private IReadOnlyList<RepairStep> _pendingPlan = [];
     private readonly Lock _signInGate = new();
     private Task _signInWork = Task.CompletedTask;
@@ -127,6 +128,7 @@
         nameof(ShowPendingDot),
         nameof(AnotherRunActive),
         nameof(CanStart))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     public partial RepairStage Stage { get; set; }
 
     /// <summary>
@@ -172,6 +174,11 @@
     [ObservableProperty] private string? _message;
     [ObservableProperty] private bool _hasPendingRestart;
     [ObservableProperty] private ProgressTracker? _tracker;
+
+    /// <summary>True from the moment Cancel is pressed until the run or its preparation ends.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isStopping;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasLastRun), nameof(HasNoLastRun), nameof(LastRunVerdict), nameof(LastRunTone))]
@@ -332,7 +339,8 @@
 
     private async Task RunAsync(IReadOnlyList<RepairStep> plan)
     {
-        _cts = new CancellationTokenSource();
+        // Each run gets a fresh token source, so a stop meant for an earlier run can't carry over.
+        var token = ResetCancellation();
         Steps.Clear();
         foreach (var step in plan)
         {
@@ -353,10 +361,15 @@
 
         try
         {
-            var token = _cts.Token;
             // The token reaches the runner only; Task.Run itself is started without it.
             var results = await Task.Run(() => _runner.RunAsync(plan, tracker, stepUpdates, token));
             await ShowResultsAsync(results);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A stop the person asked for is not a failure.
+            _logger.LogInformation("Repair run stopped on request");
+            ShowStopped(plan);
         }
         catch (Exception ex)
         {
@@ -369,6 +382,13 @@
         finally
         {
             _acceptUpdates = false;
+            // A runner that returned normally after a stop leaves no "Stopping…" behind.
+            if (IsStopping && Message == StoppingText)
+            {
+                Message = null;
+            }
+
+            IsStopping = false;
             Stage = RepairStage.Done;
         }
     }
@@ -416,6 +436,20 @@
         item.Duration = result.Duration > TimeSpan.Zero ? HeartbeatText.FormatDuration(result.Duration) : null;
     }
 
+    /// <summary>Shows a run the person stopped: the rows keep what they last reported and the stop
+    /// goes into the activity timeline. Nothing is saved as the last run or as a pause.</summary>
+    private void ShowStopped(IReadOnlyList<RepairStep> plan)
+    {
+        _acceptUpdates = false;
+        Headline = "Repair stopped";
+        Overall = StepStatus.Waiting;
+        Message = "You stopped the repair. Steps that had finished keep their results; the rest didn't run.";
+        Next.Clear();
+        _activity?.Record(
+            plan.Any(s => s.Mode == RepairMode.Repair) ? ActivityKind.WindowsRepair : ActivityKind.WindowsCheck,
+            "Stopped before it finished.");
+    }
+
     private RepairStepItem InsertRow(RepairStepUpdate update)
     {
         var item = new RepairStepItem(update.Step);
@@ -423,8 +457,30 @@
         return item;
     }
 
-    [RelayCommand]
-    private void Cancel() => _cts?.Cancel();
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        if (!CanCancel())
+        {
+            return;
+        }
+
+        IsStopping = true;
+        Message = StoppingText;
+        _cts?.Cancel();
+    }
+
+    /// <summary>Cancel only means something while this page is preparing or running, and only once.</summary>
+    private bool CanCancel() => IsBusy && !IsStopping;
+
+    /// <summary>Replaces the token source for a new attempt and returns its token.</summary>
+    private CancellationToken ResetCancellation()
+    {
+        _cts?.Dispose();
+        _cts = new CancellationTokenSource();
+        IsStopping = false;
+        return _cts.Token;
+    }
 
     [RelayCommand]
     private async Task DoNextAsync(NextStep next)
@@ -510,12 +566,24 @@
     /// notes alone don't, because every repair carries the restore-point note.</summary>
     private async Task PrepareAsync(IReadOnlyList<RepairStep> plan)
     {
+        // The token exists from the start, so Cancel works while the PC is being looked at.
+        var token = ResetCancellation();
         Stage = RepairStage.Preparing;
         Message = null;
         HasPendingRestart = false;
         Issues.Clear();
         // The environment check runs off the screen thread.
         var environment = await Task.Run(_environment.Check);
+        // A stop asked for during the check ends here, before any step runs.
+        if (token.IsCancellationRequested)
+        {
+            IsStopping = false;
+            RefreshLastRun();
+            Stage = RepairStage.Ready;
+            Message = "Stopped before any step ran.";
+            return;
+        }
+
         foreach (var issue in Preflight.Evaluate(environment, plan))
         {
             Issues.Add(issue);
